The test helper that runs a window's private handler only looks at the window's own class. A handler declared privately on a base class, such as the shared dialog base, is never found, and a mistyped name fails with a bare NullReferenceException. When a handler throws, the test reports a reflection wrapper instead of the real error. The helper should find inherited handlers, name a missing one, and surface the handler's own exception.

Today `Call` asks `target.GetType()` for a method with `BindingFlags.Instance | BindingFlags.NonPublic` and calls `.Invoke` on whatever comes back. Reflection does not return private members of base classes from a derived type. Many of these windows derive from a common dialog base that owns the confirm and cancel buttons, so any private handler declared on that base cannot be reached this way. In that case `GetMethod` returns null and the next call fails with a NullReferenceException that says nothing about which handler was wanted. A misspelled handler name fails in exactly the same way. The `Get` helper just above already handles this by walking `type.BaseType` until the field turns up and by throwing `MissingFieldException` with the type and member name. `Call` should match that behaviour.

A second weakness is that `MethodInfo.Invoke` wraps anything the handler throws in a `TargetInvocationException`. When a handler unexpectedly touches the database or trips over a null, the test output shows the wrapper first and the real cause only underneath. I want the handler's own exception to reach xUnit with its original stack trace. `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` does that, and it needs `System.Runtime.ExceptionServices` imported at the top of the file.

I am following the loop shape of `Get` rather than adding `FlattenHierarchy` or `Public`. `FlattenHierarchy` only affects static members and would still miss private instance methods on a base. Adding `Public` would let the helper find methods that are not handlers at all. On each level I add `DeclaredOnly`, so the loop checks exactly one class per step and the most derived declaration wins, just as it does now when the handler sits on the window itself. Protected handlers on a base are found one step later than before, but it is the same method. The default arguments stay `{ target, EventArgs.Empty }` when none are passed, and explicit arguments still go through unchanged. That includes the `form, null` pair the incoming-call test uses, because its `args.Length` is 2.

Consider `Call(form, "ButtonExForConfirm_Click")` on a window that has its own private handler. Today and after the change, the handler is found on the first type and invoked with sender and `EventArgs.Empty`. For a handler name that exists only privately on a base class, today `GetMethod` gives null and the test dies with a NullReferenceException. After the change the loop reaches the base, invokes the handler, and returns. For a name that exists nowhere, the helper now throws `MissingMethodException` carrying the window's type name and the handler name.

Edge cases: a handler that throws now surfaces its own exception type, so every existing test that expects a clean run behaves the same. None of the current tests rely on catching `TargetInvocationException`. Overloaded private handlers of the same name on one class would still be ambiguous, as they are today. The comment on `Call` should say that base classes are searched and that the handler's own exception is rethrown.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ElraTra.NSuite.Common.Global;
 using NSuite;
@@ -35,12 +36,28 @@
         }
 
         /// <summary>
-        /// Runs a private handler of the window with the given arguments (sender, EventArgs by default).
+        /// Runs a private handler of the window, or of one of its base classes, with the given
+        /// arguments (sender, EventArgs by default). What the handler throws is rethrown as is.
         /// </summary>
         private static void Call(object target, string handler, params object[] args)
         {
-            target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(target, args.Length == 0 ? new object[] { target, EventArgs.Empty } : args);
+            object[] arguments = args.Length == 0 ? new object[] { target, EventArgs.Empty } : args;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (method == null)
+                    continue;
+                try
+                {
+                    method.Invoke(target, arguments);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                return;
+            }
+            throw new MissingMethodException(target.GetType().Name, handler);
         }
 
         #endregion
